The alarm panel meter's drawing and sizing code is hard to follow. The draw routine reaches the same template through two names, `alarmTemplate` and a local `template`, so every colour change and restore has to be checked against both. It also declares variables at the top with throwaway initial values, including a rectangle that is built on every draw and never used. The width calculation walks the alarm list by index with manual casts, and `ErrorCheck` routes the base result through a dummy variable. The code should read as plain C# while drawing, sizing and colouring exactly as it does now.

The class does two real jobs: it measures how wide the alarm frame must be, and it draws the current alarm message into a reused `RTTextFrame`. Both methods are written in a declare-everything-first style. Locals are introduced at the top of the method, often with placeholder values, and assigned much later. That makes it harder than it should be to see which values actually matter.

The most confusing case is in `DrawRTPanelMeter`. It starts with `StringLabel template = alarmTemplate;` and then uses both names for the same object. `alarmTemplate.SetResizedTextFont()` and `CalcTextPosition(g2, alarmTemplate, ...)` go through the field. `template.TextString`, every `template.LineColor` read and write, the `RTTextFrame` constructor and `InitTextFrame` go through the alias. A reader checking the colour save and restore has to confirm that `temporaryTextColor = template.LineColor` and the later `template.LineColor = temporaryTextColor` touch the same object that `CalcTextPosition` positioned. They do, because the alias is a plain reference copy. Nothing in the method's own lines reassigns the field, and I don't expect `GetAlarmString` or `CalcTextPosition` to set the `AlarmTemplate` property, although that is an inference. Using `alarmTemplate` everywhere removes the question entirely.

The same method declares `RTProcessVar datasource;` on one line and assigns `datasource = RTDataSource;` three lines later. It also allocates `Rectangle2D frectz = new Rectangle2D();` on every draw. That rectangle is overwritten with `textframe.TextFrame.FrameRect` before its only use, or never used at all when there is no data source. I will assign `panelMeterRectangle` straight from `textframe.TextFrame.FrameRect`. The comment above that assignment, which says the drawn frame is stored so other panel meters can position against it, stays true as written. The data source becomes a single initialised declaration.

`CalcAlarmFrameMinWidthx` shows the pattern in its fullest form. It creates `msgstring` as another alias of `alarmTemplate`. It initialises `testw = 5`, a value that is always overwritten before it is read. It pre-declares `arlist`, `datasource`, `alarminfo`, `s = ""` and `l = 0`, then loops `for (int i = 0; i < l; i++)` with `(RTAlarm)arlist[i]`. This is an index walk over an `ArrayList` that exists only to get at each element. A `foreach (RTAlarm alarminfo in datasource.AlarmList)` says the same thing directly. The explicit element type in a `foreach` over a non-generic collection performs the same cast. An element that is not an `RTAlarm` still raises `InvalidCastException`, and a null element still fails on `AlarmMessage`, just as it does now. `testw` moves into the loop body where it is first assigned. The message string no longer needs its own variable.

I considered turning `AlarmList` into a typed list or adding a helper that returns the longest message. The first would reach into `RTProcessVar`, which lies outside this class, and it would change a property that other code probably depends on. The second would only move the loop somewhere else. The `foreach` keeps the method's shape and comments intact and only removes the bookkeeping, so I keep the change that small.

There is one behavioural nuance in `foreach` that I have to weigh. The current loop caches `Count` in `l` before iterating. If the alarm list grew during the loop, the new entries would be skipped. If it shrank, the indexer would throw `ArgumentOutOfRangeException`. The `ArrayList` enumerator instead throws `InvalidOperationException` if the list changes at all mid-enumeration. Neither version is safe against concurrent modification, so this is not a regression in any meaningful sense. Alarms are probably configured before drawing and not changed from another thread during a paint, but that still has to be checked against how `RTProcessVar` manages `AlarmList`.

The width logic itself does not change. `minw` starts at 5, and any measured width larger than the current `minw` replaces it. I keep the `if (testw > minw) minw = testw;` comparison rather than switching to `Math.Max`. `Math.Max` would propagate a NaN from `GetStringX`, while the comparison ignores it, so keeping it preserves behaviour exactly. The final clamp against `maxw` becomes `return (Math.Min(minw, maxw));`, still in the file's parenthesised return style. The `maxw` computation, including the `Math.Max(1, numChannels)` guard for vertical bars, is untouched.

Two examples should come out identical under both versions. Take horizontal bars and two alarms whose messages the template measures at, say, 40 and 75 units. The current loop gives `minw` 40 after the first alarm and 75 after the second, then `Math.Min(75, 500)` returns 75. The `foreach` visits the same two messages in the same order and returns 75. With an empty alarm list, both versions skip the loop and return `Math.Min(5, 500)`, which is 5. With vertical bars and `numChannels` of 0, both divide the graph width by 1 before clamping.

In the draw method I keep the `pstring` local. `GetAlarmString` is called before `SetResizedTextFont()` today, and inlining it into the `TextString` assignment would reverse that order. That reversal is probably harmless, but it is not something this cleanup needs to risk. For the same reason `ctz`, the fill colour save at the top and the unconditional restore at the bottom, outside the `if`, stay exactly where they are. The restore does not need to run when there is no data source, because the contrasting branch, inside the `if`, is the only place that writes `attrib.FillColor`.

The `MATCHING` branch currently wraps a short call across two lines. With the alias gone it fits on one. It still passes the template's current `LineColor` as the fallback to `GetAlarmTextColor`, and that value is read before anything has changed it in this draw. The `CONTRASTING` branch still compares the newly written fill against `ctz` before switching to `contrastTextAlarmColor`. Its comments about the shared attribute object remain accurate.

`ErrorCheck` only forwards to the base implementation, but it does so through `int status = 0;` followed by `status = base.ErrorCheck(nerror);`. That is a dead initialisation sitting on a misindented line. I keep the override, because removing it is not this task and subclasses or callers may rely on it being declared here. It becomes a single return of the base result, with the same value and the same side effects.

I leave `this.` prefixes, the `Copy` and `Clone` methods and the `using System.Collections;` directive alone. They are either consistent enough with the surrounding code or outside the idioms this task targets. The constructors are also untouched, so every existing construction of the meter with a coordinate system, process variable and attribute behaves as before.

A test should pin down two things. First, `CalcAlarmFrameMinWidthx` should return the widest measured message clamped to `maxw`, return 5 for an empty list, and honour the vertical-bar cap with zero channels. Second, after a draw in both `MATCHING` and `CONTRASTING` modes, the template's `LineColor` and the attribute's `FillColor` should be back to their prior values, and `panelMeterRectangle` should equal the text frame's `FrameRect`. With no data source, a draw should leave `panelMeterRectangle` unchanged and restore the fill colour.

@@ -25,10 +25,7 @@
 	
 	public override int ErrorCheck(int nerror)
 		{
-		int status = 0;
-
-			status = base.ErrorCheck(nerror);
-		return (status);
+		return (base.ErrorCheck(nerror));
 		}
 
 	/// <summary>
@@ -109,9 +106,7 @@
 
 	protected double CalcAlarmFrameMinWidthx(Graphics g2)
 		{
-		StringLabel msgstring = alarmTemplate;
 		double minw = 5;
-		double testw = 5;
 
 		// The width is capped at 500, or, for vertical bars, at the graph width divided among the
 		// channels. Math.Max keeps a channel count of 0 from causing a division by zero.
@@ -119,32 +114,21 @@
 		if (BarOrient == OrientationConstants.VERTICAL)
 			maxw = GetChartObjScale().GetGraphRect().GetWidth() / Math.Max(1, numChannels);
 
-		ArrayList arlist;
-
-		RTProcessVar datasource;
-		RTAlarm alarminfo;
-		string s = "";
-		int l = 0;
-		datasource = GetRTProcessVar();
+		RTProcessVar datasource = GetRTProcessVar();
 		if (datasource != null)
 			{
 			// Measures every configured alarm message, not just the current one. The frame is then
 			// as wide as the longest message and does not resize as alarms change; with no alarms
 			// it stays at the 5 unit floor.
-			arlist = datasource.AlarmList;
-			l = arlist.Count;
-			for (int i = 0; i < l; i++)
+			foreach (RTAlarm alarminfo in datasource.AlarmList)
 				{
-				alarminfo = (RTAlarm)arlist[i];
-				s = alarminfo.AlarmMessage;
 				// Widths are measured through the template's own scale with the given graphics
 				// context, so they follow the template's font.
-				testw = msgstring.ChartObjScale.GetStringX(g2, s);
+				double testw = alarmTemplate.ChartObjScale.GetStringX(g2, alarminfo.AlarmMessage);
 				if (testw > minw) minw = testw;
 				}
 			}
-		minw = Math.Min(minw, maxw);
-		return (minw);
+		return (Math.Min(minw, maxw));
 		}
 
 	/// <summary>
@@ -155,10 +139,7 @@
 		{
 		ChartAttribute attrib = ChartObjAttributes;
 		Color ctz = attrib.FillColor;
-		RTProcessVar datasource;
-		Rectangle2D frectz = new Rectangle2D();
-		StringLabel template = alarmTemplate;
-		datasource = RTDataSource;
+		RTProcessVar datasource = RTDataSource;
 		if (datasource != null)
 			{
 			double currentvaluez = GetCurrentProcessValue(primaryChannel);
@@ -166,7 +147,7 @@
 			// The resized font is applied before positioning so that the text extent used for
 			// placement matches what is drawn.
 			alarmTemplate.SetResizedTextFont();
-			template.TextString = pstring;
+			alarmTemplate.TextString = pstring;
 			// The time stamp and current value form the data point that CalcTextPosition compares
 			// with the fill base.
 			Point2D cpoint = new Point2D(datasource.TimeStamp, datasource.CurrentValue);
@@ -175,10 +156,9 @@
 			// Set the text color depending on the problem level
 			// To use a contrasting text color, set the AlarmIndicatorColorMode property to AlarmIndicatorColorModeConstants.CONTRASTING
 
-			Color temporaryTextColor = template.LineColor;
+			Color temporaryTextColor = alarmTemplate.LineColor;
 			if (this.AlarmIndicatorColorMode == AlarmIndicatorColorModeConstants.MATCHING)
-				template.LineColor = this.GetAlarmTextColor(primaryChannel, currentvaluez,
-						template.LineColor);
+				alarmTemplate.LineColor = this.GetAlarmTextColor(primaryChannel, currentvaluez, alarmTemplate.LineColor);
 			else if (AlarmIndicatorColorMode == AlarmIndicatorColorModeConstants.CONTRASTING)
 				{
 				// This writes the alarm fill into the shared attribute object. The contrast colour
@@ -186,15 +166,15 @@
 				// alarm is active.
 				attrib.FillColor = GetAlarmFillColor(primaryChannel, currentvaluez);
 				if (attrib.FillColor != ctz)
-					template.LineColor = this.contrastTextAlarmColor;
+					alarmTemplate.LineColor = this.contrastTextAlarmColor;
 				}
 
 			// A single frame is reused across draws and reinitialised with the current template
 			// and attributes, so the alarm colours set above take effect.
 			if (textframe == null)
-				textframe = new RTTextFrame(ChartObjScale, template, attrib);
+				textframe = new RTTextFrame(ChartObjScale, alarmTemplate, attrib);
 			else
-				textframe.InitTextFrame(ChartObjScale, template, attrib);
+				textframe.InitTextFrame(ChartObjScale, alarmTemplate, attrib);
 			textframe.Frame3DEnable = this.Frame3DEnable;
 			// set min text width so panel meter has nice size and a stable appearance when text changes size
 			minValueWidth = this.CalcAlarmFrameMinWidthx(g2);
@@ -213,11 +193,10 @@
 			ChartObjScale.SetClippingArea(ChartObjClipping);
 
 			// restore template attributes to their original as set by the user.
-			template.LineColor = temporaryTextColor;
+			alarmTemplate.LineColor = temporaryTextColor;
 			// Stores the drawn frame so that other panel meters referencing this one can position
 			// themselves against it.
-			frectz = textframe.TextFrame.FrameRect;
-			this.panelMeterRectangle = frectz;
+			this.panelMeterRectangle = textframe.TextFrame.FrameRect;
 			}
 
 		// restore chart attribute to original value
